Players can limit the frame rate, but the same limit holds whether the game window is in focus or behind another one. A game left in the background therefore keeps drawing at full speed, wasting power and heating the machine.

The settings rules should support a separate, lower limit for the background, from 10 to 60 frames per second. Zero or a negative value means the background follows the normal limit, and the background must never run faster than the normal limit allows. Existing frame rate results must stay as they are. Storing the option and offering it in the menu are separate work.

The frame rate rules here know a single number. ClampFrameRateCap turns zero and negatives into k_UnlimitedFrameRate and holds everything else between 30 and 1000, and ToTargetFrameRate translates the unlimited 0 into the -1 that Unity expects. Neither takes anything that says whether the window has focus, so the value a player picks for playing is also the value used while the game sits behind another window.

Calling the present conversion with a smaller number when focus is lost does not solve this. The floor of 30 makes sense for play, but it is high for a window nobody is looking at. Passing 15 to ToTargetFrameRate gives 30, because ClampFrameRateCap raises it. Lowering k_MinFrameRateCap is no answer either: VideoSettings clamps the stored cap with the same function, so a player could then end up with 10 frames per second during play. The background needs its own range.

I choose 10 to 60 for it. Ten is low enough to save real work, and I keep it above one or two frames because a client in a running match probably still has per-frame work to do. Sixty is a sensible ceiling for an option whose only purpose is to save power. Whoever wants more than that in the background can switch the option off.

Off is 0, in line with how the frame rate cap and the field of view already treat zero and negatives as a special value instead of falling back to a default. The meaning differs slightly, though. For the normal cap, 0 is unlimited; for the background it has to mean that the normal cap still applies. If it meant unlimited, a player with a cap of 60 would see the game speed up on losing focus. Zero is also the friendly value for settings saved before the option exists, since a missing integer most likely loads as 0 and nothing changes for that player. I give this meaning its own constant so that the two zeros do not get mixed up, and I adjust the summary at the top of the file, which describes the special values.

Combining the two caps is where a mistake would be easy. The background must not exceed the normal cap, which suggests taking the smaller of the two. But unlimited is stored as 0, so a plain minimum of an unlimited normal cap and a background cap of 15 gives 0, which becomes -1 and removes the limit altogether. The unlimited case therefore has to be answered before the minimum is taken, and it returns the background cap. With a normal cap of 30 and a background cap of 60, the minimum rightly gives 30.

The second trap is in the conversion. It is tempting to work out the effective cap and hand it to the existing one-argument ToTargetFrameRate. That function clamps again, so an effective 15 comes out as 30 and the option quietly does nothing below that value. I split the translation of 0 into -1 off into a small private helper that does no clamping. Both conversions clamp by their own rules first and then go through it.

Take a normal cap of 144 and a background cap of 15. Today only the 144 can be expressed, and the result is 144 with or without focus. With the new form, which takes both caps and the focus state, the result is 144 in focus and 15 out of focus. With a normal cap of 0 and the same background cap, it is -1 in focus and 15 out of focus. With a background cap of 0, the result out of focus equals the result in focus for any normal cap.

The one-argument ToTargetFrameRate keeps its signature and its results: 144 stays 144, 10 becomes 30, and 0 or a negative becomes -1. ClientSettingsApplier assigns that result directly to Application.targetFrameRate, so it goes on behaving as it does now until it is moved to the form with focus. I keep the effective cap available as a public step of its own, because a settings screen may want to show the value that really applies without dealing with Unity's -1.

Some things lie outside these rules and still have to be checked when the option is wired up. The applier has to set the target again whenever focus changes, not only when settings are applied. Unity ignores targetFrameRate on desktop while vertical sync is on, so the background cap has no effect then unless the sync count is handled as well. The player must also be set to keep running in the background, or there is nothing to limit.

Tests should pin down the bounds of the background cap: 5 gives 10, 144 gives 60, and 0 and -1 both give 0. For the conversion, the cases that matter most are an unlimited normal cap without focus, a background cap below 30 that survives unraised, and a background cap above the normal one. A check that the one-argument form still returns 30 for 10 guards the split.

@@ -1,11 +1,13 @@
 /*
  * Holds the ranges and defaults for the player options, along with clamp functions that normalise
  * stored or entered values before use. Most clamps turn zero, negative and NaN input into the
- * default, then keep the value between its min and max; frame rate and field of view instead treat
- * such input as 0, their special "unlimited" or "camera default" value. The float factors
+ * default, then keep the value between its min and max; the frame rate caps and field of view
+ * instead treat such input as 0, their special "unlimited", "same as in focus" or "camera default"
+ * value. The float factors
  * (brightness, render scale, HUD scale) are also rounded to whole percent via ToPercent and
  * FromPercent. Conversions to decibels, log2 post exposure and Unity's targetFrameRate build on
- * these clamps.
+ * these clamps. The target frame rate can also respect a lower cap for a window that is out of
+ * focus.
  */
 using System;
 
@@ -25,6 +27,13 @@
         public const int k_MinFrameRateCap = 30;
         public const int k_MaxFrameRateCap = 1000;
 
+        // 0 = im Hintergrund gilt dieselbe Begrenzung wie im Vordergrund.
+        public const int k_SameBackgroundFrameRate = 0;
+
+        // Darf unter k_MinFrameRateCap liegen, da im Hintergrund nicht gespielt wird.
+        public const int k_MinBackgroundFrameRateCap = 10;
+        public const int k_MaxBackgroundFrameRateCap = 60;
+
         // 0 = Standard-Sichtfeld der Kamera.
         public const int k_CameraDefaultFieldOfView = 0;
         public const int k_MinFieldOfView = 60;
@@ -100,6 +109,30 @@
             return Math.Min(Math.Max(frameRateCap, k_MinFrameRateCap), k_MaxFrameRateCap);
         }
 
+        public static int ClampBackgroundFrameRateCap(int backgroundFrameRateCap)
+        {
+            // Example: 5 becomes 10, 144 becomes 60, and 0 or any negative value means the
+            // background follows the normal cap.
+            if (backgroundFrameRateCap <= k_SameBackgroundFrameRate)
+                return k_SameBackgroundFrameRate;
+            return Math.Min(
+                Math.Max(backgroundFrameRateCap, k_MinBackgroundFrameRateCap),
+                k_MaxBackgroundFrameRateCap);
+        }
+
+        // Wirksame Begrenzung je nach Fokus; im Hintergrund nie höher als im Vordergrund.
+        public static int EffectiveFrameRateCap(int frameRateCap, int backgroundFrameRateCap, bool hasFocus)
+        {
+            int foreground = ClampFrameRateCap(frameRateCap);
+            int background = ClampBackgroundFrameRateCap(backgroundFrameRateCap);
+            if (hasFocus || background == k_SameBackgroundFrameRate)
+                return foreground;
+            // Unlimited is stored as 0, so it must not take part in the minimum below.
+            if (foreground == k_UnlimitedFrameRate)
+                return background;
+            return Math.Min(foreground, background);
+        }
+
         public static int ClampFieldOfView(int fieldOfView)
         {
             // Example: 30 becomes 60 and 200 becomes 120.
@@ -207,8 +240,22 @@
         // targetFrameRate in Unity: -1 = unbegrenzt.
         public static int ToTargetFrameRate(int frameRateCap)
         {
-            int capped = ClampFrameRateCap(frameRateCap);
             // Example: 144 stays 144, while 0 or negative input becomes -1.
+            return ToUnityFrameRate(ClampFrameRateCap(frameRateCap));
+        }
+
+        // Wie oben, ohne Fokus gilt zusätzlich die Begrenzung für den Hintergrund.
+        public static int ToTargetFrameRate(int frameRateCap, int backgroundFrameRateCap, bool hasFocus)
+        {
+            // Example: 144 with a background cap of 15 gives 144 in focus and 15 out of focus. The
+            // result is not clamped again, because ClampFrameRateCap would raise 15 to 30.
+            return ToUnityFrameRate(
+                EffectiveFrameRateCap(frameRateCap, backgroundFrameRateCap, hasFocus));
+        }
+
+        // Übersetzt nur 0 in -1; der Wert muss bereits begrenzt sein.
+        private static int ToUnityFrameRate(int capped)
+        {
             return capped == k_UnlimitedFrameRate ? -1 : capped;
         }
 
